While someone types in the search box, the suggestion lookup runs on the UI thread, so a slow contact query freezes typing and the window. Lookups should run in the background, one at a time, with suggestions appearing only if they still belong to the current text, tab and search type. Changing the text, picking a suggestion, raising a search or moving into the list with Down should drop any outstanding lookup, so a late answer cannot reopen or replace the drop-down. The placeholder text should never be looked up, and a pick should not swallow the next lookup. Existing callers must keep working unchanged.

The lookup happens in ItemSourceBinding, which assigns SearchedList straight from GetSearchItemList, and that method calls ContactService().GetContactListByName in place. The path into it is OnTimerTick, which stops the timer and posts TextChangedAction to the application's dispatcher. So although the timer fires on a pool thread, the expensive part is deliberately carried back to the UI thread. For as long as the query takes, the box cannot accept a key and the window cannot repaint.

The debounce does little to hide this. _delayTime starts at 2 milliseconds, so at ordinary typing speed nearly every character gets its own tick. Raising the default would only make fewer freezes of the same length, and it would slow down the case where the service answers quickly. The delay is also a settable value that other code may rely on, so I leave it alone and move the service call instead.

Once the call is off the UI thread, the answer can arrive after the user has moved on, and that is the real design problem. Today the synchronous call guarantees that the list matches the text at the moment it is assigned. In the background I need an explicit notion of which answer is still wanted. I keep one LookupRequest in _wantedLookup. It holds the trimmed text, the tab index and the search type as they stand when the lookup is asked for, and FinishLookup fills SearchedList only when the request that has just ended is that same object.

Capturing those three values also matters for thread safety. The present GetSearchItemList reads SearchType and TabIndex from the view model as it runs, which is harmless on one thread. On a pool thread those reads could see a tab that changed after the lookup began, and the text box cannot be read there at all. Passing the request in means RunLookup touches no mutable state of the view model, and both bookkeeping fields are used on the UI thread only, so no lock is needed.

I considered simply queueing a pool item per tick and comparing a counter on return. That would be shorter, but a slow service would then have several queries running against it at once, whereas today the UI thread serialises them. I do not know that ContactService is happy with overlapping calls, even though a new instance is created each time. So _isLookupRunning keeps it to one at a time, and a newer request simply waits in _wantedLookup, replacing any older one waiting there.

Take "ab" followed quickly by "abc" with a slow service. Under the present code the tick for "ab" blocks the UI thread, the "c" is handled only after the query returns, and a second blocking query follows. Under the new code "ab" starts on the pool, and the "c" reaches the box at once and clears _wantedLookup. The next tick stores a request for "abc", which waits because one is running. When "ab" ends, FinishLookup sees that it is not the wanted request, discards its list and starts "abc". The drop-down changes once, for the right text.

The timer has to change type as well. With System.Timers.Timer, Elapsed is raised on a pool thread and the work is then posted, so a tick can already be sitting in the dispatcher queue when I call Stop. Dropping a lookup would then not be reliable. A DispatcherTimer ticks on the UI thread, and stopping it there withdraws a tick that has not run yet. I give it DispatcherPriority.Normal, the priority OnTimerTick posts with now, so its place in the queue stays comparable, and OnTimerTick can call TextChangedAction directly.

With that in place, AbandonLookup is two steps: stop the timer and forget the wanted request. Calling it at the top of OnSearchEvent covers Return, the search command and a pick alike. It comes before SearchEvent is invoked, so subscribers run with nothing outstanding. A query already inside the service is not interrupted, since the call offers nothing to cancel it with; its answer is just ignored.

That makes _insertText unnecessary, and I am glad to lose it because it can stay raised. The SelectedItem setter sets it expecting the Text write to cause one tick. If the box holds "ab" and the picked item's Name is also "ab", the write changes nothing, TextChanged is not raised, and the flag is still up when the user goes on to "abc". That pass is swallowed, and suggestions depend on the key release restarting the timer. A one-character name has the same effect, because the timer needs more than one character. In the new flow any timer started by the write is stopped by OnSearchEvent, and nothing lingers.

The placeholder is a related gap. TextChanged fires for text set in code, and TextChangedAction never compares the text with COMMON_SEARCH, so restoring the placeholder can query contacts for the placeholder itself if it is long enough to qualify. The condition that used to test the flag becomes that comparison. This matters more with late answers, because ContactViewModel calls ClearText and then changes TabIndex and SearchType, and MemoViewModel follows ClearText with SearchAction. A lookup left over from before such a reset must not open the drop-down afterwards.

A key release and a text change need different treatment. TextChanged means the old answer is wrong, so it abandons first and then restarts the timer. KeyUp also fires for the release of the key that just typed a character, when the text is the same as the lookup already running. Abandoning there would throw away useful work on nearly every keystroke, so KeyUp only restarts the timer, and ItemSourceBinding returns early when the wanted request already has the same text, tab and type. If that lookup has already finished, the release asks again, as it does today.

Two smaller cases are worth handling. Down moves focus into the list, and a late answer replacing the items under the user would be unpleasant, so that branch abandons the lookup and keeps the list on show. And if TabIndex or SearchType changes while the text does not, FinishLookup compares both with the request and drops a mismatched answer. Errors keep their present treatment: GetSearchItemList still logs and returns an empty list, so a failed query cannot leave _isLookupRunning stuck, and FinishLookup logs anything thrown while the list is assigned.

One thing still has to be checked outside this class: the SearchItem objects are now created on a pool thread. Plain data objects are fine there, and the ObservableCollection has no thread affinity until it is bound, but an item that built an unfrozen image or brush would fail when displayed. I expect they are plain models, probably derived like this one from BaseModel.

A test should use a service that can be held open. It should pin down that the UI thread stays responsive while a lookup for "ab" is held, that only the list for "abc" is assigned after the text moves on, and that no second call starts before the first returns. It should also raise a search, pick an item and reset the box while a lookup is held, and assert that SearchedList is not replaced when the answer arrives. Finally, picking an item whose name equals the box text and then typing one more character should produce a lookup on the first tick.

@@ -1,7 +1,8 @@
 /*
  * Drives a search text box paired with a drop-down of suggestions. Typing restarts a short timer
- * whose tick hops back to the UI thread and, if the trimmed text qualifies, fills SearchedList
- * from ContactService, which opens the drop-down. Picking a suggestion through SelectedItem writes
+ * on the UI thread and, if the trimmed text qualifies when it ticks, ContactService is asked on a
+ * pool thread, one lookup at a time. An answer that is still wanted fills SearchedList, which
+ * opens the drop-down; any other is dropped. Picking a suggestion through SelectedItem writes
  * its name into the box and raises SearchEvent; Return or SearchCommand raise it too, with the
  * pick or a free-text item. The box shows COMMON_SEARCH as a placeholder while empty, and most
  * members use the text box and combo box given to the second constructor.
@@ -16,7 +17,6 @@
     using CALSAFEN.Client.UI.Command;
     using System;
     using System.Collections.ObjectModel;
-    using System.Timers;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -27,16 +27,25 @@
     {
         /// <summary>
         /// Debounce delay in milliseconds, used as the timer's Interval; 0 or less turns off
-        /// lookups while typing, since both places that start the timer check it is above 0.
+        /// lookups while typing, since RestartKeypressTimer checks it is above 0.
         /// </summary>
         private int _delayTime = 2;
-        private bool _insertText;
         private bool _isDropDownOpen;
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why OnTimerTick
-        /// goes through the dispatcher.
-        /// </summary>
-        private System.Timers.Timer _keypressTimer;
+        /// Ticks on the UI thread, so stopping it there also withdraws a tick that is due but has
+        /// not run yet.
+        /// </summary>
+        private DispatcherTimer _keypressTimer;
+        /// <summary>
+        /// The lookup whose answer may still fill SearchedList, either running or waiting for the
+        /// running one to end; null when no answer is wanted. Used on the UI thread only.
+        /// </summary>
+        private LookupRequest _wantedLookup;
+        /// <summary>
+        /// True from the start of a lookup until its answer is back on the UI thread, whether or
+        /// not that answer is still wanted. Used on the UI thread only.
+        /// </summary>
+        private bool _isLookupRunning;
         private SearchItem _selectedItem;
         private int _tabIndex;
         private string _text;
@@ -70,8 +79,8 @@
             this._textBox.KeyUp += new KeyEventHandler(this._textBox_KeyUp);
             this._textBox.TextChanged += new TextChangedEventHandler(this._textBox_TextChanged);
             this._textBox.MouseLeftButtonDown += new MouseButtonEventHandler(_textBox_MouseLeftButtonDown);
-            this._keypressTimer = new System.Timers.Timer();
-            this._keypressTimer.Elapsed += new ElapsedEventHandler(this.OnTimerTick);
+            this._keypressTimer = new DispatcherTimer(DispatcherPriority.Normal, this._textBox.Dispatcher);
+            this._keypressTimer.Tick += new EventHandler(this.OnTimerTick);
         }
 
         /// <summary>
@@ -118,6 +127,9 @@
                 {
                     if (this.SearchedList != null && this.SearchedList.Count > 0)
                     {
+                        // The user is about to choose from the list on show, so a late answer
+                        // must not replace it underneath.
+                        this.AbandonLookup();
                         this.IsDropDownOpen = true;
                         this._comboBox.Focus();
                     }
@@ -126,12 +138,11 @@
                 {
                     this.SearchAction("");
                 }
-                else if ((this._textBox.Text.Length > 1) && (this._delayTime > 0))
-                {
-                    // Setting Interval on a running System.Timers.Timer resets its countdown, so
-                    // each key press pushes the lookup back by another DelayTime.
-                    this._keypressTimer.Interval = this._delayTime;
-                    this._keypressTimer.Start();
+                else
+                {
+                    // A key release does not mean the text has changed, so a lookup already under
+                    // way is left to finish; only TextChanged drops it.
+                    this.RestartKeypressTimer();
                 }
             }
             catch (Exception ex)
@@ -190,14 +201,9 @@
         {
             try
             {
-                // _insertText is set when SelectedItem writes a name into the box; that text
-                // change must not start another lookup, so the flag swallows exactly one pass and
-                // is then cleared.
-                if (this._insertText)
-                {
-                    this._insertText = false;
-                }
-                else
+                // Restoring the placeholder is a text change too, but it is not something the user
+                // wants to find.
+                if (this._textBox.Text != MessageConstant.Instance.COMMON_SEARCH)
                 {
                     
                     int num;
@@ -279,10 +285,8 @@
                 {
                     this._textBox.Text = this._selectedItem.Name;
                     this._selectedItem.SearchType = this.SearchType;
-                    // Set after the Text write, but that change only reaches TextChangedAction
-                    // through the timer and the dispatcher, so the flag is already up when it is
-                    // checked.
-                    this._insertText = true;
+                    // The Text write may have restarted the debounce timer; OnSearchEvent stops it
+                    // before it can tick, so the write does not start a lookup.
                     this._textBox.Focus();
                     this.OnSearchEvent(this._selectedItem);
                 }
@@ -308,17 +312,96 @@
             }
         }
 
+        /// <summary>
+        /// Asks for suggestions for the current text, tab and search type. If a lookup is already
+        /// running, the new one waits for it and replaces any other that was waiting.
+        /// </summary>
         private void ItemSourceBinding()
         {
-            SearchedList = GetSearchItemList(this._textBox.Text.Trim());
-        }
-
-        /// <summary>
-        /// Before raising SearchEvent, shrinks the suggestion list to just the current pick, or to
-        /// nothing when there is none.
+            var request = new LookupRequest(this._textBox.Text.Trim(), this.TabIndex, this.SearchType);
+
+            // Releasing a key ticks the timer again for text that is already being looked up.
+            if ((this._wantedLookup != null) && this._wantedLookup.IsSameAs(request))
+            {
+                return;
+            }
+
+            this._wantedLookup = request;
+            if (!this._isLookupRunning)
+            {
+                this.StartLookup(request);
+            }
+        }
+
+        private void StartLookup(LookupRequest request)
+        {
+            this._isLookupRunning = true;
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.RunLookup), request);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so it works from the request alone and hands the answer back
+        /// through the text box's dispatcher.
+        /// </summary>
+        private void RunLookup(object state)
+        {
+            var request = (LookupRequest)state;
+            ObservableCollection<SearchItem> list = this.GetSearchItemList(request);
+
+            this._textBox.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => this.FinishLookup(request, list)));
+        }
+
+        /// <summary>
+        /// Back on the UI thread, shows the answer if it is still the wanted one; otherwise drops
+        /// it and starts the lookup that has been waiting, if there is one.
+        /// </summary>
+        private void FinishLookup(LookupRequest request, ObservableCollection<SearchItem> list)
+        {
+            try
+            {
+                this._isLookupRunning = false;
+
+                if (request == this._wantedLookup)
+                {
+                    this._wantedLookup = null;
+
+                    // A text change drops the request by itself, but the tab and the search type
+                    // can be switched without one.
+                    if ((request.TabIndex == this.TabIndex) && (request.SearchType == this.SearchType))
+                    {
+                        this.SearchedList = list;
+                    }
+                }
+                else if (this._wantedLookup != null)
+                {
+                    this.StartLookup(this._wantedLookup);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteErrorLog(this.GetType(), ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops a lookup that is due and forgets one that is waiting or running. A running call
+        /// is not interrupted; FinishLookup ignores its answer.
+        /// </summary>
+        private void AbandonLookup()
+        {
+            this._keypressTimer.Stop();
+            this._wantedLookup = null;
+        }
+
+        /// <summary>
+        /// Before raising SearchEvent, drops any outstanding lookup, so that no late answer reopens
+        /// the drop-down, and shrinks the suggestion list to just the current pick, or to nothing
+        /// when there is none.
         /// </summary>
         private void OnSearchEvent(SearchItem e)
         {
+            this.AbandonLookup();
+
             if (this._searchedList != null)
             {
                 // The pick is saved before Clear and written back to the field directly, so
@@ -340,7 +423,8 @@
 
         /// <summary>
         /// EmptyText leaves the box blank while ClearText restores the placeholder; both drop the
-        /// pick through the field, so no SearchEvent is raised.
+        /// pick through the field, so no SearchEvent is raised. A write that changes the text also
+        /// drops any outstanding lookup, through TextChanged.
         /// </summary>
         public void EmptyText()
         {
@@ -355,44 +439,56 @@
         }
 
         /// <summary>
-        /// Fires for typed text and for text set in code; with two or more characters and a
-        /// positive delay it restarts the debounce timer.
+        /// Fires for typed text and for text set in code. Any outstanding lookup belongs to the
+        /// text before the change, so it is dropped before the debounce timer is restarted.
         /// </summary>
         private void _textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            this.AbandonLookup();
+            this.RestartKeypressTimer();
+        }
+
+        /// <summary>
+        /// With two or more characters and a positive delay, starts the countdown over, so each
+        /// call pushes the lookup back by another DelayTime.
+        /// </summary>
+        private void RestartKeypressTimer()
+        {
             if ((this._textBox.Text.Length > 1) && (this._delayTime > 0))
             {
-                this._keypressTimer.Interval = this._delayTime;
+                this._keypressTimer.Stop();
+                this._keypressTimer.Interval = TimeSpan.FromMilliseconds(this._delayTime);
                 this._keypressTimer.Start();
             }
         }
 
         /// <summary>
-        /// Stopping first makes each burst of typing produce one tick; TextChangedAction touches
-        /// the text box, so it must run on the UI dispatcher rather than on this timer thread.
-        /// </summary>
-        private void OnTimerTick(object sender, ElapsedEventArgs e)
+        /// A DispatcherTimer keeps ticking until it is stopped; stopping it first makes each burst
+        /// of typing produce one tick.
+        /// </summary>
+        private void OnTimerTick(object sender, EventArgs e)
         {
             this._keypressTimer.Stop();
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.TextChangedAction));
+            this.TextChangedAction();
         }
 
         /// <summary>
         /// NAME searches pass true to GetContactListByName and every other type passes false,
-        /// together with TabIndex and the trimmed text.
-        /// </summary>
-        private ObservableCollection<SearchItem> GetSearchItemList(string text)
+        /// together with the tab index and the trimmed text. Runs on a pool thread, so everything
+        /// it needs comes from the request.
+        /// </summary>
+        private ObservableCollection<SearchItem> GetSearchItemList(LookupRequest request)
         {
             ObservableCollection<SearchItem> list = new ObservableCollection<SearchItem>();
             try
             {
-                switch (SearchType)
+                switch (request.SearchType)
                 {
                     case SEARCH_TYPE.NAME:
-                        list = new ObservableCollection<SearchItem>(new ContactService().GetContactListByName(this.TabIndex, text, true));
+                        list = new ObservableCollection<SearchItem>(new ContactService().GetContactListByName(request.TabIndex, request.Text, true));
                         break;
                     default:
-                        list = new ObservableCollection<SearchItem>(new ContactService().GetContactListByName(this.TabIndex, text, false));
+                        list = new ObservableCollection<SearchItem>(new ContactService().GetContactListByName(request.TabIndex, request.Text, false));
                         break;
                 }
             }
@@ -405,5 +501,45 @@
 
             return list;
         }
+
+        /// <summary>
+        /// What one lookup asks for, fixed when it is requested so that the pool thread never reads
+        /// the text box or the view model's changing properties.
+        /// </summary>
+        private class LookupRequest
+        {
+            private readonly string _text;
+            private readonly int _tabIndex;
+            private readonly SEARCH_TYPE _searchType;
+
+            public LookupRequest(string text, int tabIndex, SEARCH_TYPE searchType)
+            {
+                this._text = text;
+                this._tabIndex = tabIndex;
+                this._searchType = searchType;
+            }
+
+            public string Text
+            {
+                get { return this._text; }
+            }
+
+            public int TabIndex
+            {
+                get { return this._tabIndex; }
+            }
+
+            public SEARCH_TYPE SearchType
+            {
+                get { return this._searchType; }
+            }
+
+            public bool IsSameAs(LookupRequest other)
+            {
+                return (this._text == other._text)
+                    && (this._tabIndex == other._tabIndex)
+                    && (this._searchType == other._searchType);
+            }
+        }
    }
 }
